The lives pop up keeps the title and layout it opened with, even when the player's situation changes while it is on screen. If the bar fills up, unlimited lives run out or a rewarded video becomes available or unavailable, the player still sees the old offer. An open pop up should follow the current life state within about a second, until it starts hiding.

The layout comes from setMode, which writes the chosen value into layoutModes.layout and then forgets it. Start only wires the buttons, so nothing here looks at the life state again once the pop up is up. That state moves without the pop up: lives refill over time, an unlimited period ends, and a rewarded video can load or lapse. The choice of mode is correct when it is made and simply goes stale, so the player can be looking at an offer that no longer applies.

I could re-check inside the click handlers, but that helps only after the player taps, and does nothing for someone reading a wrong title or waiting for a video option that is now available. It would also change what a click reports, and callers rely on that: the shop test clicks the refill button and expects the pop up to be gone. Refreshing the display leaves onRewardedClick and the other handlers alone. A coroutine started from Start is enough, and it avoids an Update method that might clash with one in the base class.

setMode has to remember what it applied, so I keep it in shownMode. The loop asks getCurrentMode about once a second and calls setMode only when the answer differs. Take a pop up opened as NotFullNoVideo whose bar then fills. Today the layout stays NotFullNoVideo until the player closes it; with the loop, the next check returns Full and the layout switches. If the bar is still short and no video has arrived, the check returns NotFullNoVideo again and setMode is not called, so anything a caller adjusted on the pop up after opening it survives until the state really changes.

A few cases need care. shownMode is nullable because Start may run before any mode has been applied, and the loop should not choose one by itself in that case. The interval uses Time.realtimeSinceStartup, since the game may well set the time scale to zero behind a pop up and a scaled wait would then never finish. The loop ends when hideStarted is true, so the layout does not jump during the closing animation. The class probably also runs in the editor outside play mode, so I start the coroutine only when Application.isPlaying holds. One thing still to check is that asking about video availability once a second is cheap and free of side effects; the interval is a constant in case it needs raising.

A test should open the pop up with a partly filled bar, fill the bar, wait a little over a second and expect the Full layout. A second one should let unlimited lives expire and expect a mode other than Unlimited. A third should change the state after hiding has started and expect the layout to stay put. It is also worth pinning that an unchanged state leaves a title set by the caller untouched.

@@ -45,6 +45,12 @@
 	[NonSerialized] 
 	public SignalVoid signalShowRewardedClick = new SignalVoid ();
 	
+	// Seconds, in real time, between two checks of the life state while the pop up is open.
+	private const float MODE_CHECK_INTERVAL = 1f;
+	
+	// Last mode applied by setMode, null until the first one.
+	private Mode? shownMode = null;
+	
 	public override void Awake ()
 	{
 		// Set before base.Awake so the base set-up already sees fade-in as not forced.
@@ -63,6 +69,11 @@
 		}
 		foreach (CandyButton b in rewardButtons) {
 			b.signalOnClick.AddListener (onRewardedClick);
+		}
+		
+		// The class also runs in edit mode, where there is no life state to follow.
+		if (Application.isPlaying) {
+			StartCoroutine (refreshMode ());
 		}
 	}
 	
@@ -117,6 +128,26 @@
 		}
 		
 		layoutModes.layout = mode;
+		shownMode = mode;
+	}
+	
+	/// <summary>
+	/// Follows the life state until hiding starts. The mode is applied again only when it differs
+	/// from the shown one. Uses real time so that a paused game does not stop the checks.
+	/// </summary>
+	private System.Collections.IEnumerator refreshMode ()
+	{
+		float nextCheck = Time.realtimeSinceStartup + MODE_CHECK_INTERVAL;
+		while (!hideStarted) {
+			if (shownMode.HasValue && Time.realtimeSinceStartup >= nextCheck) {
+				nextCheck = Time.realtimeSinceStartup + MODE_CHECK_INTERVAL;
+				Mode mode = getCurrentMode ();
+				if (mode != shownMode.Value) {
+					setMode (mode);
+				}
+			}
+			yield return null;
+		}
 	}
 	
 	/// <summary>
